When CopyQuoteToOrder is on, confirming a single quotation creates process entity records that are never read. One is replaced before use. The other is replaced too, or dropped unused when the quotation has no configuration link. This runs on every such confirmation, so the step should do only the work it needs. What is checked and copied, and when, must stay exactly the same.

Once the setup flag lets the block run, it starts by constructing two GallalinProcessEntity objects, processEntityQuote and processEntitySales. Neither instance is ever read. The first is overwritten by the findByRootTable call for SalesQuotationTable a few statements later. The second is overwritten by the lookup for SalesTable, but only if checkConfigurationLink returns true; otherwise it is simply dropped. GallalinProcessEntity is probably a table record, so each construction likely sets up a full buffer, which is more than a trivial allocation. The method runs as part of quotation confirmation, so this cost recurs with every single confirmation while the flag is on.

All the block needs from either record is its Name. I therefore take the name straight from the lookup result and keep it in a string local declared where it is first known. That removes both throwaway objects, and the quotation side's Name is read once instead of once for the check and again for the copy. I considered keeping the record variables and only dropping their initialisers. That would remove the allocations too, but it would leave the repeated field read and keep whole records in scope for the sake of one value each. Caching the lookups across calls would save more, but it raises the question of stale setup data, and I don't want that risk in a confirmation step.

Take a quotation without a configuration link, with the flag set to Yes. Today the block constructs two objects, performs one process lookup, gets false from the link check and stops, having used neither constructed object. Afterwards it constructs none itself, performs the same single lookup, gets the same false and stops. For a quotation that has a link, today there are two constructions, two lookups and two reads of the quotation process name. Afterwards there are no constructions in the block, the same two lookups and one read of that name. The copy receives the same five arguments in both versions.

The order of work matters, so I leave it alone. The quotation id is still truncated before the process lookup, and the SalesTable lookup still waits for a positive link check. If a lookup finds nothing, its result is still dereferenced for Name just as now, so I add no special case for an empty name; skipping the check there could alter the outcome. This relies on Name being a plain string field, which is probably so given that it is passed alongside a string id, and the build will confirm it. The header comment should also say why the checks come in this order, so a later change doesn't move the second lookup forward.

The signature of run stays as it is, which matters because the event handler initialisation adds it to the confirmation's run list. A test should pin down that an unlinked quotation triggers no SalesTable lookup and no copy, and that a linked one calls copyConfig once with the quotation process name, the truncated id, the sales process name, the created SalesId and true. The gain per confirmation is modest, but it costs nothing in behaviour.

@@ -3,7 +3,8 @@
  * run, the configuration linked to the confirmed quotation is copied onto the sales order it
  * created. The copy happens only when exactly one record was updated, the setup flag
  * CopyQuoteToOrder is not No, and a configuration link exists for the quotation in the current
- * company.
+ * company. The process of the sales order is looked up only once the link is known to exist, so
+ * that confirming a quotation without a configuration costs as little extra work as possible.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -22,19 +23,18 @@
             {
                 if (GallalinSetup.find().CopyQuoteToOrder != NoYes.No)
                 {
-                    GallalinProcessEntity processEntityQuote = new GallalinProcessEntity();
-                    GallalinProcessEntity processEntitySales = new GallalinProcessEntity();
-                    string quoteIdProcessLink;
-
                     // The quotation id is cut to the SalesQuotationId type's length before it is
                     // used as the link key.
-                    quoteIdProcessLink = EdtHelper.GetEdtStringTruncated(_this.salesQuotationTable().QuotationId, "SalesQuotationId");
-                    processEntityQuote = GallalinProcessEntity.findByRootTable("SalesQuotationTable", "Sales");
+                    string quoteIdProcessLink = EdtHelper.GetEdtStringTruncated(_this.salesQuotationTable().QuotationId, "SalesQuotationId");
 
-                    if (GallalinCopyHelper.checkConfigurationLink(processEntityQuote.Name, quoteIdProcessLink, PredefinedFunctions.curext(), false))
+                    // Only the process names are needed, so no empty records are created up front
+                    // and each name is read from its record once.
+                    string quoteProcessName = GallalinProcessEntity.findByRootTable("SalesQuotationTable", "Sales").Name;
+
+                    if (GallalinCopyHelper.checkConfigurationLink(quoteProcessName, quoteIdProcessLink, PredefinedFunctions.curext(), false))
                     {
-                        processEntitySales = GallalinProcessEntity.findByRootTable("SalesTable");
-                        GallalinCopyHelper.copyConfig(processEntityQuote.Name, quoteIdProcessLink, processEntitySales.Name, _this.parmSalesTableCreated().SalesId, true);
+                        string salesProcessName = GallalinProcessEntity.findByRootTable("SalesTable").Name;
+                        GallalinCopyHelper.copyConfig(quoteProcessName, quoteIdProcessLink, salesProcessName, _this.parmSalesTableCreated().SalesId, true);
                     }
                 }
             }
